When a scenario section is nested deeper than the space reserved for it, PDF generation dies with a bare array index error. The failure should name the section, scenario, level and available depth, keeping its exception type, and the reserved depth should be traced for each document.

Open reserves a fixed number of section slots from a depth it calculates, adding three in execution mode, and says nothing about the result. AddSection then trusts its level argument. The comment there admits that a level at or above the slot count makes the array index fail, and the resulting exception carries neither the level nor the section. The loop and treatment converters pass levels they work out themselves, one of them as level + 1, so a mismatch between calculated depth and actual nesting is the error worth explaining.

I check the level in AddSection straight after the chapter test, before ClearSections runs, so a rejected call leaves the slots alone. The alternative is to enlarge the array on demand, but that would hide a wrong depth calculation instead of exposing it. I throw System.IndexOutOfRangeException because that is what a failing array index raises, so any handler for that type keeps working. The title comes from the paragraph's chunks, since a title may be assembled from several pieces. A negative level gets the same message.

Take execution mode with a calculated depth of 2, which gives 5 slots. A call with level 5 and the title "Errors" today ends in a generic index error, probably after part of the work is done. With the check it reports that section 'Errors' needs level 5 but only 5 section slots exist, along with the scenario name. Level 4 passes the check and goes on to ClearSections as before.

In Open, a trace line after the array is created records the slot count, the number of top-level items and the mode, so the reserved depth can be compared with the failing level. It goes to the standard trace listeners, one line per Open that gets that far. A test should pin down that level 4 of 5 is accepted, that 5 and -1 raise the same exception type with title and numbers in the message, and that the slots are unchanged after a rejection.

@@ -252,9 +252,19 @@
 				throw new System.ArgumentNullException("p");
 			if (CurrentChapter == null)
 				throw new System.Exception("CurrentChapter is not defined");
+			// The level must be below the slot count set in Open. Checking before anything is
+			// cleared or added lets the error name the section that does not fit.
+			if (level < 0 || level >= currentSections.Length)
+			{
+				string title		= "";
+				foreach (Chunk c in p.Chunks)
+					title			+= c.Content;
+				throw new System.IndexOutOfRangeException(string.Format(
+					"Section '{0}' of scenario '{1}' needs level {2}, but only {3} section slots exist",
+					title, scenario.Name, level, currentSections.Length));
+			}
 			// Clearing this level and deeper makes a new section replace any previous sibling and
-			// its descendants as parents for later calls. The level must be below the slot count
-			// set in Open, or the array index fails.
+			// its descendants as parents for later calls.
 			ClearSections(level);
 			if (level > 0)
 			{
@@ -353,6 +363,10 @@
 			if (IsInExecution)
 				max					+= 3;
 			currentSections			= new Section[max];
+			// The depth calculated here decides which section levels AddSection accepts later.
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Scenario '{0}': {1} section slots for {2} top-level items, execution documentation: {3}",
+				scenario.Name, max, niveau0.Count, IsInExecution));
 			/// Create File
 			this.fileName			= pathSolution + String.Format("/{0}.pdf", scenario.Name);
 			writer					= PdfWriter.GetInstance(Doc,new System.IO.FileStream(fileName, System.IO.FileMode.Create));
